The licence information dialog shows its details only as labels, so nobody can select or copy them. Anyone who has to quote the owner or the licensing server address in a mail or support request must retype it, which invites mistakes.

Let the user copy everything the dialog shows, as plain text, with Ctrl+C. Also offer a button for it when the presenter supplies a caption; without one the dialog should look as it does now. Enter must still close the dialog when it opens. If the clipboard cannot be written, tell the user instead of failing.

Every row of this dialog comes from AddLine, which puts two LabelControl instances into _table, one for the caption and one for the value. A label takes no focus and has no selection, so the text on screen cannot leave the dialog except by retyping or a screenshot. The only button is _buttonOk, and it just closes the form. For a dialog whose whole purpose is to present details that people pass on to someone else, that is the real gap.

I considered swapping the value labels for read-only text editors, which would make each value selectable. That changes the look of every row, adds several tab stops and still forces the user to copy one value at a time, without its caption. Copying the whole set in one go fits the need better and leaves the rows as they are.

Ctrl+C is the natural gesture, since standard Windows message boxes already answer it. I handle it in ProcessCmdKey on the form, so it works whichever button has the focus, and nothing in the dialog is an editor that would want the key for itself. A shortcut alone is hard to discover, though, so a button is worthwhile too. Its caption has to come from the presenter, because this view receives its texts through properties such as ButtonOkText and a hard-coded English word would sit badly beside them. I therefore add ButtonCopyText and keep the button hidden until it receives a non-empty text. A presenter that never sets it gets the same visible dialog as today, plus the shortcut.

For the source of the text I read the labels back from _table instead of rebuilding the lines from the licence. AddLine always adds exactly two controls, so the collection can be walked in steps of two: the even index is the caption, the next one the value. What lands on the clipboard is then what the dialog displays, including any row somebody adds later through AddLine. A second list kept beside the table would be one more thing to hold in step.

Take a row made with AddLine("Owner", "Example Ltd"). At present it yields two labels and Ctrl+C does nothing. With the new code it contributes "Owner", a tab and "Example Ltd", followed by a line break. I choose the tab because it keeps the two columns apart when pasted into a spreadsheet and still reads well in a mail, and I need not guess whether a translated caption already ends in a colon.

The extended text goes in through AddLine(null, _extendedLicenseText), so its caption is empty. For a text of "Five seats" the copied line is just "Five seats", with no leading tab. A row with a caption and no value likewise gives the caption alone, with no trailing tab. A row where both are empty is skipped, and if nothing at all remains I return before touching the clipboard, because Clipboard.SetText rejects an empty string.

Focus needs care. The constructor sets AcceptButton to _buttonOk, but a focused button takes Enter for itself. If the copy button came earlier in the tab order, opening the dialog and pressing Enter would copy instead of close. I give _buttonOk the lower TabIndex explicitly, so it keeps the initial focus. Docking works from the end of the Controls collection towards the front, so adding the copy button between the table and _buttonOk leaves OK at the very bottom with the copy button directly above it. When the copy button is shown, it takes its height from the table, which fills the rest of the form; that happens only for a presenter that asks for the button.

The clipboard is shared between processes, and SetText throws an ExternalException when another program holds it. Letting that escape from a key press would be out of proportion for a convenience. I catch that one type and show its message in a box titled with the form's own Text, which needs no further caption from the presenter. Other exceptions still surface, since they would point to a real mistake.

A test should pin down the copied text for a full row, a row without a caption, a row without a value and a wholly empty one. It should also check that the copy button stays hidden until ButtonCopyText gets a text, that clearing the text hides it again, and that OK has the focus on opening even when the copy button is shown. The clipboard part needs an STA thread, as any Windows Forms clipboard access does.

@@ -3,9 +3,12 @@
  * two-column table. The constructor stores the licence, the server address and the extended text,
  * and it hooks Load. The caption properties are only read on Load, so the presenter has to set
  * them between construction and showing the dialog. FormCaption and ButtonOkText write straight to
- * their controls, so they work at any time.
+ * their controls, so they work at any time. ButtonCopyText does so too, and it also decides
+ * whether the copy button is shown; Ctrl+C copies the details either way.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Infrastructure.Licensing;
@@ -28,6 +31,10 @@
         /// </summary>
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
         private readonly SimpleButton _buttonOk = new SimpleButton { Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Stays hidden until the presenter gives it a caption.
+        /// </summary>
+        private readonly SimpleButton _buttonCopy = new SimpleButton { Dock = DockStyle.Bottom, Visible = false };
 
         public LicenseInformationView(LicenseInfo licenseInfo, string licensingServiceAddress, string extendedLicenseText)
         {
@@ -42,8 +49,15 @@
             // AcceptButton together with the button's DialogResult.OK means both Enter and a click
             // close the dialog with OK.
             AcceptButton = _buttonOk;
+            // OK comes first in the tab order: a focused button takes Enter for itself, so the copy
+            // button must not have the focus when the dialog opens.
+            _buttonOk.TabIndex = 1;
+            _buttonCopy.TabIndex = 2;
+            // Docking starts from the last control, so OK is at the bottom and copy right above it.
             Controls.Add(_table);
+            Controls.Add(_buttonCopy);
             Controls.Add(_buttonOk);
+            _buttonCopy.Click += (sender, e) => CopyDetails();
             // The rows are built on Load rather than here because the caption properties are
             // assigned after the constructor returns.
             Load += LicenseInformationViewLoad;
@@ -61,6 +75,25 @@
 
         public string ButtonOkText { set => _buttonOk.Text = value; }
 
+        public string ButtonCopyText
+        {
+            set
+            {
+                _buttonCopy.Text = value;
+                _buttonCopy.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LicenseInformationViewLoad(object sender, EventArgs e)
         {
             // If there is no licence, the null-conditional gives null for the type and the owner,
@@ -75,6 +108,42 @@
                 AddLine(null, _extendedLicenseText);
         }
 
+        private void CopyDetails()
+        {
+            string details = BuildDetailsText();
+            // The clipboard does not accept an empty text.
+            if (details.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows back from the table, so the copied text is what the dialog shows: one line
+        /// per row, with a tab between caption and value where both are present.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            for (int i = 0; i + 1 < _table.Controls.Count; i += 2)
+            {
+                string caption = _table.Controls[i].Text;
+                string value = _table.Controls[i + 1].Text;
+                bool hasCaption = !string.IsNullOrEmpty(caption);
+                bool hasValue = !string.IsNullOrEmpty(value);
+                if (hasCaption || hasValue)
+                    details.Append(caption).Append(hasCaption && hasValue ? "\t" : null).AppendLine(value);
+            }
+            return details.ToString();
+        }
+
         private void AddLine(string caption, string value)
         {
             _table.Controls.Add(new LabelControl { Text = caption, AutoSize = true });
